Working out where a dragged tree item lands does more work than it needs to, and this probably runs again and again while the mouse moves over the tree. For a StructEntry target the physical children are requested twice, every child gets a type check even when its index cannot matter, and the list of freely draggable types is always searched to the end even after a match. Please make this calculation cheaper, so dragging stays responsive with large trees and entries that have many children. Every drop must still get the same parent, index and validity result as today.

The two entry points used from TreeViewDropTargetImpl are CalculateNewParent and CalculateNewIndex. A drop target class normally answers drag-over events as well as the final drop, so I expect at least the parent calculation to run many times per gesture. That frequency is an inference and should be checked in the caller. The waste itself can be read straight from the code, and removing it costs nothing even if the calls turn out to be rarer.

The clearest waste is in the index calculation for a StructEntry. The condition calls GetPhysicalChildrenInterfaces just to ask Any(), and the foreach then calls it again to walk the same children. Whatever that method does, whether it builds a collection or resolves children lazily, it is asked to do it twice. Inside the loop, IsEqualOrSubtypeOf(EntityType.Tab) runs first for every child, and only then is the LogicalIndex compared with the minimum so far. A subtype test is probably dearer than comparing two integers, so that order is the wrong way round.

I want a single walk over a single fetch. The catch is that the existing condition separates two cases that a plain minimum search would merge. A StructEntry with children but no Tab among them gives -1, while a StructEntry with no physical children at all falls to the else branch and gives its own LogicalIndex plus one. Int32.MaxValue alone cannot tell these apart, so the loop also has to record whether it saw any child. With that flag, the result is settled after the loop only if there were children; otherwise control continues to the ordinary sibling position, exactly as the else branch does now.

Take a StructEntry whose children are three Tabs with indexes 2, 5 and 9. Today the children are fetched twice, three type tests run, the minimum is 2 and the result is 3. With the new order there is one fetch. The first child passes the comparison and is type-tested, and the other two fail 5 < 2 and 9 < 2 and never reach the type test. The result is still 3. For a StructEntry at index 4 with no children, the present code gives 5, and so does the new code, because the flag stays false and the final assignment takes over.

I considered storing the children with ToList() and keeping the Any() call. That would also reduce it to one fetch, but it allocates a list on every call just to learn whether it is empty, which the loop finds out for free. Once Any() is gone, nothing in the class needs System.Linq, so that using directive goes too.

The search through Free has the same character. Once one entry matches, isDraggable is true and nothing in the loop can set it back, so the remaining subtype tests are pure cost; the comment there even says the result is the same. If the first of six Free types matches, six tests run today and one is enough. Leaving the loop at that point keeps the flag's value identical. When nothing matches, all entries still have to be tried, so that case gets no faster. The comment about having no early exit becomes false and needs replacing.

In CalculateNewParent, dropTarget.Type is read up to three times before the dragged type is considered. Reading it once into a local is a small gain, but these comparisons sit at the front of every call, and it makes the conditions shorter. I leave the order of the conditions alone, since the VideowallColumn rule still has to let a column dropped on a column fall through.

Tests should pin the results rather than the speed: a StructEntry with several Tabs in unsorted order, one whose lowest-indexed child is not a Tab, one with children but no Tab giving -1, and one without children giving its own index plus one. A substitute entity that counts calls could also assert that the children are requested once. One subtle difference is that LogicalIndex is now read for children that are not Tabs; I assume that is a plain property read with no side effects, which is worth a quick check.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using SolneDor.BusinessLogic;
 using SolneDor.Base;
 
@@ -38,35 +37,34 @@
             // übersprungen wird.
             // Die StructEntry enthält als einziges physisches Element rein den Tab. Sie sind also als 
             // (Physisches) Blatt gekennzeichnet, obwohl sie einen Tab im logischen Kind enthalten
-            if (dropTarget.IsEqualOrSubtypeOf(EntityType.StructEntry)
-                && dropTarget.GetPhysicalChildrenInterfaces().Any())
+            if (dropTarget.IsEqualOrSubtypeOf(EntityType.StructEntry))
             {
                 // Int32.MaxValue marks "no tab found"; it is never a real index here, so the +1
                 // below cannot overflow from the sentinel.
                 var minLogicalIndex = Int32.MaxValue;
+                // Noted during the one walk, so the children are not fetched a second time.
+                var hasChildren = false;
                 foreach (ILightweightEntity entity in dropTarget.GetPhysicalChildrenInterfaces())
                 {
-                    if (entity.IsEqualOrSubtypeOf(EntityType.Tab)
-                        && entity.LogicalIndex < minLogicalIndex)
+                    hasChildren = true;
+                    // The index is compared first; only a lower one needs the type check.
+                    var logicalIndex = entity.LogicalIndex;
+                    if (logicalIndex < minLogicalIndex
+                        && entity.IsEqualOrSubtypeOf(EntityType.Tab))
                     {
-                        minLogicalIndex = entity.LogicalIndex;
+                        minLogicalIndex = logicalIndex;
                     }
                 }
-                // Ist der Minimale kleiner als Integer.Max: Wert + 1 : -1 
-                if (minLogicalIndex < Int32.MaxValue)
+
+                if (hasChildren)
                 {
-                    newIndex = minLogicalIndex + 1;
-                }
-                else
-                {
-                    newIndex = -1;
+                    // Ist der Minimale kleiner als Integer.Max: Wert + 1 : -1 
+                    return minLogicalIndex < Int32.MaxValue ? minLogicalIndex + 1 : -1;
                 }
             }
-            else
-            {
-                // Places the item directly after the drop target, e.g. target index 4 gives 5.
-                newIndex = dropTarget.LogicalIndex + 1;
-            }
+
+            // Places the item directly after the drop target, e.g. target index 4 gives 5.
+            newIndex = dropTarget.LogicalIndex + 1;
 
             return newIndex;
         }
@@ -74,15 +72,17 @@
         // Ermittel den Parent in den die Knoten eingefügt werden sollen
         internal ILightweightEntity CalculateNewParent(ILightweightEntity dragSource, ILightweightEntity dropTarget, EntityTreeNodeViewModel dropTargetViewModel)
         {
+            var dropTargetType = dropTarget.Type;
+
             // DomainMap and VideowallLine always take the dropped item as a child, before any
             // validity check.
-            if (dropTarget.Type == EntityType.DomainMap || dropTarget.Type == EntityType.VideowallLine)
+            if (dropTargetType == EntityType.DomainMap || dropTargetType == EntityType.VideowallLine)
             {
                 return dropTarget;
             }
 
             // A column dropped on a column falls through and becomes a sibling instead of nesting.
-            if (dropTarget.Type == EntityType.VideowallColumn && dragSource.Type != EntityType.VideowallColumn)
+            if (dropTargetType == EntityType.VideowallColumn && dragSource.Type != EntityType.VideowallColumn)
             {
                 return dropTarget;
             }
@@ -127,13 +127,13 @@
             ILightweightEntity dropTarget)
         {
             var isDraggable = false;
-            // No early exit, so every Free type is checked even after a match; the result is the
-            // same.
+            // One matching Free type settles the question, so the rest are not checked.
             foreach (EntityType entityType in _draggableTyeInformation.Free)
             {
                 if (dragSource.IsEqualOrSubtypeOf(entityType))
                 {
                     isDraggable = true;
+                    break;
                 }
             }
 
